The SIA detailing check decides alone whether a section goes through the one-dimensional or the two-dimensional routine, purely from the member type. An engineer who wants a rectangular or circular section checked with the general, two-dimensional routine, for example to compare the two, has no way to ask for it.

Let the caller of the check request a calculation method, in a way that also works through the standard check entry point. Without a request everything must behave as it does today. A requested method that does not fit the section must be refused with a clear error, never silently replaced.

The routing in CalculateAccMethod rests on one value: whatever CalculationMethod.MethodSelectionDependsOnMemberType returns for the input goes straight into the switch. As the header describes it, circular and rectangular sections take the one-dimensional routine and general sections the two-dimensional one. Nothing the caller supplies beyond the input has a say in that. The two-dimensional routine is there, but a rectangular section can never reach it.

The need is therefore a way to state a preference before the method is chosen. I put it on the check object as a property, RequestedMethod. The obvious alternative is an extra parameter on CalculateAccMethod, but the single-argument Calculate is the entry point that checks all types and stores the result on the input, and its signature is fixed by ICheck. A parameter would not reach that path. The interop code builds this class directly and then calls Calculate with just the input, so a property set between those two steps suits it, and its present lines keep compiling.

For the value that means no request I reuse ConcreteCalculationMethod.All instead of making the property nullable or adding a flag. All is already in the enum, and as a routing result it has no routine behind it, so it cannot be confused with a real request. I set it in the constructor and do not rely on the enum's zero value, because I would have to check which member that is, and a wrong guess would quietly turn every existing call into a request.

Not every request makes sense. Sending a rectangular section to the general routine is a step towards the more general treatment. Sending a general section to the one-dimensional routine is the reverse, and probably yields either a failure deep in the calculation or a number nobody should trust. So the rule is narrow: a request equal to the section's own method is accepted, General is accepted for circular and rectangular sections, and everything else is refused.

The refusal is an ArgumentException that names both the requested method and the section's own one. Falling back to the section's own method would be friendlier at first sight, but the caller would then read a result believing it came from the other routine. Since the answer depends on the section, the test has to happen during the calculation and not in the property setter.

Take an input whose member type gives Rectangular. Under the present lines, method is Rectangular and the one-dimensional routine runs, whatever the caller wants. Under the new ones, with RequestedMethod left at All, SelectMethod returns Rectangular and the same happens. With RequestedMethod set to General, it returns General and Calculate2D fills the result. For an input whose member type gives General, a request for Rectangular ends in the ArgumentException, while no request still leads to Calculate2D.

The awkward corner is an input for which the member type itself gives All. Today that ends in the ArgumentNullException at the bottom of the switch. Without a request, SelectMethod hands All back unchanged, so the same exception comes out. With a General request I do not let it through, because no usable method is known for such an input, and the new ArgumentException applies. The comment beside that case has to say that All there comes from the member type, since the same value on the property now means something harmless.

The header comment and the summary of CalculateAccMethod both describe routing, so both need to mention the request. The property stays in force for every later calculation on the same object, which is worth stating in its documentation: someone reusing one check for many sections should reset it or expect refusals.

Tests should pin down that a fresh check has RequestedMethod at All and routes a rectangular, a circular and a general input as before. They should also cover General on the first two, the refusal of Rectangular for a circular and for a general section, and the unchanged ArgumentNullException when no method is found. One thing still has to be checked against the base class: that Calculate2D copes with the geometry of a plain rectangular or circular section. It probably does, being the general routine, but a test comparing both routines on a simple rectangle would settle it.

@@ -3,6 +3,8 @@
  * detailing types, stores the result on the input and returns it. Work is routed by calculation
  * method: circular and rectangular sections go to the base class's one-dimensional routine, and
  * general sections go to its two-dimensional routine. Both routines fill one shared result object.
+ * Through RequestedMethod a caller can send circular and rectangular sections to the
+ * two-dimensional routine too.
  */
 #region Using directives
 using System.Runtime.InteropServices;
@@ -27,7 +29,17 @@
 	{
 		public CheckDetailingSIA(IConcSetupSIA setup, IProjectDataConcreteSIA projectDataConcrete, IProjectData projectData, IReinforcedSectModelFactory modelFactory)
 			: base(setup, projectDataConcrete, projectData, modelFactory)
-		{ }
+		{
+			RequestedMethod = ConcreteCalculationMethod.All;
+		}
+
+		/// <summary>
+		/// Calculation method wanted by the caller. All, the initial value, leaves the choice to the
+		/// member type. General can also be requested for circular and rectangular sections; any other
+		/// method that is not the section's own is refused when the check is calculated.
+		/// The value stays in force for all later calculations of this object.
+		/// </summary>
+		public ConcreteCalculationMethod RequestedMethod { get; set; }
 
 		public IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
 		{
@@ -44,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Determines calculation method and calculates the detailing check accordingly.
+		/// Determines calculation method from the member type and <see cref="RequestedMethod"/> and
+		/// calculates the detailing check accordingly.
 		/// </summary>
 		/// <param name="calcInputParam"></param>
 		/// <param name="type"></param>
@@ -52,7 +65,7 @@
 		public IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam, DetailingType type)
 		{
 			ResULSDetailingSIA result = new ResULSDetailingSIA(typeof(CheckDetailingSIA).GUID);
-			ConcreteCalculationMethod method = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+			ConcreteCalculationMethod method = SelectMethod(calcInputParam);
 			switch (method)
 			{
 				case ConcreteCalculationMethod.Circular:
@@ -62,13 +75,34 @@
 				case ConcreteCalculationMethod.General:
 					Calculate2D(calcInputParam, type, result);
 					break;
-				// All, and any value not listed, ends in an exception, so no empty result is
-				// returned.
+				// All comes from the member type here, not from the request. It and any value not
+				// listed end in an exception, so no empty result is returned.
 				case ConcreteCalculationMethod.All:
 				default:
 					throw new System.ArgumentNullException();
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the method given by the member type, or General if it is requested for a circular
+		/// or rectangular section.
+		/// </summary>
+		private ConcreteCalculationMethod SelectMethod(ICalculationInputParam calcInputParam)
+		{
+			ConcreteCalculationMethod memberMethod = CalculationMethod.MethodSelectionDependsOnMemberType(calcInputParam);
+			if (RequestedMethod == ConcreteCalculationMethod.All || RequestedMethod == memberMethod)
+			{
+				return memberMethod;
+			}
+
+			bool hasMethod1D = memberMethod == ConcreteCalculationMethod.Circular || memberMethod == ConcreteCalculationMethod.Rectangular;
+			if (RequestedMethod == ConcreteCalculationMethod.General && hasMethod1D)
+			{
+				return ConcreteCalculationMethod.General;
+			}
+
+			throw new System.ArgumentException("Requested calculation method " + RequestedMethod + " cannot be used for a section with method " + memberMethod + ".", "calcInputParam");
+		}
 	}
 }
